When a forwarder is attached to a camera, its packets begin with whatever frame comes next, usually one that depends on earlier frames the receiver never got. The receiver cannot show those frames properly, and a timed attach during playback has the same problem.

A newly attached or replaced forwarder should get its first packet at a frame where H.264 decoding can start. A camera must not stay silent for good: after ten seconds of footage without such a frame, or when the payload's units cannot be recognised, frames go out as today. Forwarders already receiving must see no interruption.

The worker loop in Control decides whether to packetize a frame with three kinds of test: some forwarder is attached, the camera number is in range, and this camera has both a builder and a forwarder. Nothing looks at the frame itself. The moment a forwarder appears in m_forwarders, the very next frame of that camera goes through Packetize, whatever it is.

For H.264 that is the wrong moment in most cases. Only a few frames in a stream stand on their own; the rest are predicted from earlier ones. A receiver that joins between two of those gets slices whose references it never saw. It either discards them or shows a smeared picture until the next self-contained frame arrives. The live unit attaches UDP forwarders per camera while the stream is probably already running, so joining in the middle is the normal case there, not a rare one.

The timed attach has the same flaw. DelayAttacher attaches at the first frame at or after attachTime, and that frame is chosen by its time alone. The loop runs the update callback before it reaches the packetizing step, so the frame that triggers the attach is also the first one considered for sending. That order is useful: if the triggering frame happens to be a good starting point, it can still be the first one sent.

I want a small per-camera piece of state that answers one question for each frame: may this frame go to this forwarder? The obvious place to set it is Attach, as a waiting flag next to m_forwarders. I decide against that. Attach runs on a caller's thread and the loop reads the forwarder table without taking the lock, so when one forwarder replaces another, the loop could clear the flag with a frame meant for the old one, and the new one would then start mid-group.

Remembering the forwarder itself avoids this. The worker keeps, per camera, the last forwarder it has started, and compares it by reference with the one currently in the table. A different reference means a new receiver that has to wait; the same reference means packets keep flowing. All of that state lives in a local array of Control, so only the worker thread touches it and Attach needs no new code. What remains is that a forwarder swapped in between the check and Packetize may get one stray frame early. The present loop has the same gap between its test and the call, and the following frame puts it right.

A detach has to be noticed too. If a forwarder is taken away, frames pass, and the same object is attached again, it must wait anew. So the loop asks the gate for every frame of a camera in range, passing null when nothing is attached, and null clears what was remembered. This means m_forwardersCount can no longer guard the whole block; it now decides between reading the table and passing null. If the same object goes and comes back between two frames of its camera, no frame was missed and carrying on without a wait is correct.

To judge a frame I look for the three-byte start code 00 00 01 and read the low five bits of the byte after it. Type 5 is a slice of an IDR picture and type 7 is a sequence parameter set; either is a place to start. Accepting the parameter set matters, because it precedes the picture it describes. If it arrived in a frame of its own and I waited for the IDR slice, the receiver would miss the set it needs. Types 1 to 4 are slices of ordinary pictures, and the scan stops there with a no. Delimiters, supplemental information and picture parameter sets settle nothing, so it moves on past them.

Take camera 3 attached in the middle of a group, with a payload starting 00 00 00 01 41. Today the loop sees a forwarder and a builder and packetizes it. With the gate, the start code is found at offset 1, 0x41 masked with 0x1F gives 1, and the frame is held. Later a payload starting 00 00 00 01 67 arrives: 0x67 masked gives 7, the frame goes out, and every later frame for that forwarder passes on the reference comparison alone, without a scan.

I cannot rely on every stream offering such a frame. Some encoders refresh the picture gradually or mark non-IDR recovery points, and parsing those messages would add a good deal of code for a rare case. So the wait is bounded at ten seconds and then the frame goes out whatever it is. If the first held frame is stamped 12:00:00, an ordinary frame at 12:00:09.96 is still held and one at 12:00:10.00 is admitted.

I measure those ten seconds in frame time rather than on the clock. The loop blocks on the pause event, and a paused playback should not use up its wait. Counting frames instead would make the limit depend on the frame rate, which varies between cameras. DelayDetacher shows that footage can also play backward, where stamps decrease, so the difference is taken as an absolute duration. A jump across a long gap can end the wait early, which is no worse than today.

The other safeguard concerns the payload format. The loop's comment calls the payload an H.264 access unit, and the builder probably splits it at start codes, but that still has to be checked against the builder. If a payload contains no start code at all, the scan has no basis for holding it, so it counts as a valid start and behaves as before. The exception is a payload under four bytes, which can hold no start code with a type byte and must not open the gate by accident.

There is a consequence for timed use that callers will notice. The attach callback still fires with the time of the frame that triggered the attach, but the first packet may belong to a later frame. If a timed detach follows before any starting point, nothing is sent for that span, where today some undecodable frames would be. I keep the callback's meaning, since callers may use it to track position, and state the difference in the summary of DelayAttacher and in that of Attach.

The alternative I take most seriously is keeping each camera's current group of frames and sending it on attach, so that a picture appears at once. It would mean copying every frame of every camera, attached or not, and the playback engine creates a depacketizer for 32 of them. It would also release a burst of old frames with old stamps into a live UDP stream. Waiting for the next starting point costs a short delay and almost no memory.

Tests should feed frames through the gate directly. They should pin that an ordinary slice is held, that a parameter set or an IDR slice opens it, that a leading delimiter does not decide the matter, and that ordinary slices pass once it is open. Further cases are a replaced forwarder waiting again, a detached and reattached one doing the same when a frame passed in between, the ten-second limit with rising and with falling stamps, a payload without start codes passing at once, and an empty one being held.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The other half of Depacketizer (the C++/CLI part that was not kept): the worker loop that
     /// reads the recorder's frames and feeds each camera's RTP builder, Attach, the time-gated
-    /// attach and detach, and the release of native memory.
+    /// attach and detach, the wait of a newly attached camera for a frame that decoding can start
+    /// at, and the release of native memory.
     /// </summary>
     public partial class Depacketizer
     {
@@ -20,7 +21,9 @@
         /// <summary>
         /// Sets (or, with null, removes) the forwarder that gets camera camId's packets; the
         /// forwarder it replaces is closed. A forwarder given after disposal, or for a camera this
-        /// depacketizer does not carry, is closed and dropped.
+        /// depacketizer does not carry, is closed and dropped. The new forwarder's packets begin
+        /// with the camera's next frame that decoding can start at (see CameraStart), not with
+        /// whatever frame comes next.
         /// </summary>
         public unsafe void Attach(int camId, Forwarder target)
         {
@@ -74,13 +77,16 @@
         /// The worker loop (on the thread Start made): while not stopped, waits while paused, reads
         /// one frame header and its H.264 access unit, reports the frame's time to the pending
         /// update and compare callbacks, then packetizes the frame for its camera when a forwarder
-        /// is attached. It ends when the stream ends or fails or Stop is called, and then releases
+        /// is attached and has had, or gets with this frame, a start that can be decoded. It ends
+        /// when the stream ends or fails or Stop is called, and then releases
         /// the stream, the forwarders and the native builders.
         /// </summary>
         private unsafe void Control()
         {
             try
             {
+                // Only this thread uses the start states, so they need no lock.
+                CameraStart[] starts = new CameraStart[m_numberOfStreams];
                 while (!m_stop)
                 {
                     ManualResetEvent pauseEvent = m_pauseEvent;
@@ -114,10 +120,18 @@
                         ClearCompareCallback(compare);
                     }
 
-                    if (m_forwardersCount > 0 && camera >= 0 && camera < m_numberOfStreams && m_rtpBuilders != null)
-                    {
+                    if (camera >= 0 && camera < m_numberOfStreams && m_rtpBuilders != null)
+                    {
+                        if (starts[camera] == null)
+                        {
+                            starts[camera] = new CameraStart();
+                        }
+                        // Asked for every frame, with null when nothing is attached, so that a
+                        // camera that was detached for a while waits anew.
+                        Forwarder target = m_forwardersCount > 0 ? m_forwarders[camera] : null;
+                        bool admitted = starts[camera].Admits(target, m_buffer, header->PayloadSize, frameTime);
                         TIxdalinDivarH264ToRTP* builder = m_rtpBuilders[camera];
-                        if (builder != null && m_forwarders[camera] != null)
+                        if (builder != null && admitted)
                         {
                             builder->Packetize(m_buffer, header->PayloadSize, (uint)ticks, frameTime);
                         }
@@ -248,7 +262,8 @@
 
         /// <summary>
         /// Attaches a camera's forwarder at the first frame at or after attachTime, then calls the
-        /// caller's callback with that frame's time.
+        /// caller's callback with that frame's time. The packets begin with that frame only when
+        /// decoding can start at it, otherwise with a later one.
         /// </summary>
         private sealed class DelayAttacher
         {
@@ -330,5 +345,88 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Holds back one camera's frames from a newly attached forwarder until a frame comes that
+        /// an H.264 decoder can start at. Used by the worker thread only.
+        /// </summary>
+        private sealed class CameraStart
+        {
+            // H.264 NAL unit types.
+            private const int FirstSliceType = 1;
+            private const int IdrSliceType = 5;
+            private const int SequenceParameterSetType = 7;
+
+            // The longest wait, in frame time: a stream may never carry a frame recognised here.
+            private static readonly TimeSpan s_longestWait = TimeSpan.FromSeconds(10);
+
+            // The forwarder whose packets have begun, and the one still waiting for its start.
+            private Forwarder m_started;
+            private Forwarder m_waiting;
+            private DateTime m_waitingSince;
+
+            /// <summary>
+            /// Tells whether the frame may go to target, the camera's present forwarder (null when
+            /// it has none). A forwarder that has started gets every further frame.
+            /// </summary>
+            public bool Admits(Forwarder target, byte[] data, int length, DateTime frameTime)
+            {
+                if (target == null)
+                {
+                    m_started = null;
+                    m_waiting = null;
+                    return false;
+                }
+                if (ReferenceEquals(target, m_started))
+                {
+                    return true;
+                }
+                if (!ReferenceEquals(target, m_waiting))
+                {
+                    m_waiting = target;
+                    m_waitingSince = frameTime;
+                }
+                // Frame times fall when playing backward, hence the absolute difference.
+                bool waitedOut = (frameTime - m_waitingSince).Duration() >= s_longestWait;
+                if (!waitedOut && !CanStartDecoding(data, length))
+                {
+                    return false;
+                }
+                m_started = target;
+                m_waiting = null;
+                return true;
+            }
+
+            /// <summary>
+            /// True when the first deciding NAL unit of the frame is a sequence parameter set or a
+            /// slice of an IDR picture. A frame without any start code cannot be judged and is
+            /// let through, unless it is too short to hold one.
+            /// </summary>
+            private static bool CanStartDecoding(byte[] data, int length)
+            {
+                bool unitSeen = false;
+                for (int t = 0; t + 3 < length; t++)
+                {
+                    if (data[t] != 0 || data[t + 1] != 0 || data[t + 2] != 1)
+                    {
+                        continue;
+                    }
+                    unitSeen = true;
+                    int unitType = data[t + 3] & 0x1F;
+                    if (unitType == SequenceParameterSetType || unitType == IdrSliceType)
+                    {
+                        return true;
+                    }
+                    if (unitType >= FirstSliceType && unitType < IdrSliceType)
+                    {
+                        // A slice of a picture that depends on earlier ones.
+                        return false;
+                    }
+                    // Delimiters, SEI and picture parameter sets decide nothing: go on after them.
+                    t += 3;
+                }
+                return length > 3 && !unitSeen;
+            }
+        }
     }
 }
